Two of these error numbers, DBAZe10 and DBAZv20, contain a lower-case letter. Looking up an error number from text through getValueOf demands that exact spelling, so DBAZE10 and DBAZV20 are rejected as unknown even though there is no doubt which number is meant. Text that arrives in capitals therefore works for some numbers and fails for these two. getValueOf should also find a number when its name is written entirely in capitals. Existing spellings must keep working, getNummer must keep returning the stored name, valueOf must stay strict, and unknown or null input must fail as it does now.

getValueOf does nothing of its own today: it passes its argument straight to the static valueOf, which goes through java.lang.Enum.valueOf. That lookup is exact and case-sensitive. The key is the string given to the constructor, and for two constants that string mixes cases: the field dbazE10 holds "DBAZe10" and dbazV20 holds "DBAZv20". The comments on both fields already warn that the upper-case form does not match.

For a name such as "DBAZ001" the distinction never shows, because its capital form is the name itself. It only bites on the two odd ones. Text that has been put into capitals somewhere on the way probably reaches this method sooner or later, and then a perfectly recognisable number ends in an IllegalArgumentException. That is an awkward trap for a method whose whole purpose is turning text into an error number.

The first choice is where to put the tolerance. valueOf is the conventional Java enum method, and Java code expects it to accept the declared name and nothing else. Loosening it would blur that contract for every caller. getValueOf is the method that returns the FehlerNummer interface type and is meant for looking numbers up from text, so it is the better home. valueOf stays as it is, and the comments have to state the difference between the two plainly.

The second choice is how wide to open the door. Ignoring case altogether would also let "dbaz010" or "dBaZe10" through, which goes further than the need. I accept exactly one additional spelling per constant, its name in capitals. The rule is easy to state and easy to test, and text in lower case keeps failing as it does now.

I could simply rename the two constants to capitals, but that is out of the question. getNummer hands back the name exactly as it was passed to the constructor, so a rename would change what callers read out and would make the present spelling invalid. Hard-coding the two capital spellings in getValueOf would work, but it would put a second list of names beside the constructor strings. Walking enumValues and comparing each capitalised name with the input derives the extra key from the name that is already there, and it would cover any later constant with a lower-case letter too.

So getValueOf first asks a small private helper for a constant whose capitalised name equals the argument. If there is one, it is returned; otherwise the argument goes to valueOf as before. I use ToUpperInvariant so that the result does not depend on the culture of the running thread. The comparison with the input is an ordinary ordinal string comparison, and the input itself is never altered.

Take "DBAZE10". At present it goes directly to valueOf, no constant has that name, and the call throws IllegalArgumentException. With the helper, the walk reaches dbazE10, its name "DBAZe10" becomes "DBAZE10", the two match, and dbazE10 is returned. Its getNummer still gives "DBAZe10", so the stored spelling is what the caller sees afterwards. Now take "DBAZe10": no capitalised name equals it, the helper returns null, and valueOf finds the same dbazE10 as today.

"DBAZ050" matches in the helper and yields dbaz050, the same instance valueOf gives now. For "dbaz010" the helper finds nothing, because the input is not capitalised for it, and valueOf rejects it as before. Null equals none of the names either, so it falls through to valueOf and still raises NullPointerException. That is why I need no separate check for it and why the helper must not call anything on its argument.

The walk makes a few short strings per call and covers at most the 27 entries of the array, which I consider negligible for resolving an error number. I read enumValues directly instead of calling values(), since values() builds a fresh array each time and nothing here modifies the entries. Code that uses constants directly, such as the field checks that work with DBAZ024 and DBAZ038, does not go through this lookup at all.

Several comments would become wrong and have to follow: the one at the top that calls the constructor string the only key, the general note above the fields, and the remarks on dbazE10 and dbazV20. A test should pin that getValueOf returns the identical instance for both spellings of the two mixed-case names, that getNummer on the result still gives "DBAZe10" and "DBAZv20", that valueOf keeps rejecting "DBAZE10" and "DBAZV20", and that "dbaz010", an unknown name and null still fail in getValueOf with the same exceptions as in valueOf.

@@ -3,8 +3,10 @@
  * FehlerNummer. The static constructor creates each instance once, giving it a name string and an
  * ordinal. It stores each instance in its own field and in the enumValues array, which valueOf,
  * getValueOf and values all read. getNummer hands back the name exactly as it was passed to the
- * constructor. Name lookups go through java.lang.Enum.valueOf, so that string is the only key from
- * text to instance. Public properties and the nested __Enum expose the same set to .NET callers.
+ * constructor. valueOf goes through java.lang.Enum.valueOf and accepts only that string. getValueOf
+ * also accepts the same string written in capitals, which makes a difference for the two names that
+ * contain a lower-case letter, DBAZe10 and DBAZv20. Public properties and the nested __Enum expose
+ * the same set to .NET callers.
  */
 using System;
 using ikvm.@internal;
@@ -27,7 +29,8 @@
 	{
 		// Each field holds the single instance created for it in the static constructor. The field
 		// name differs from the constant's name at least in letter case: dbaz001 holds "DBAZ001".
-		// Text lookups must therefore use the constructor string, never the field name.
+		// Text lookups must therefore use the constructor string, never the field name. Only
+		// getValueOf takes a second spelling, the constructor string in capitals.
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ dbaz001;
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
@@ -49,13 +52,14 @@
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ dbaz032;
 		// The field is spelled with a capital E, but the instance's name is "DBAZe10" with a
-		// lower-case e. valueOf("DBAZE10") therefore finds nothing; only "DBAZe10" matches.
+		// lower-case e. valueOf("DBAZE10") therefore finds nothing; only "DBAZe10" matches there.
+		// getValueOf accepts both spellings and returns this instance for either.
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ dbazE10;
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ dbaz033;
 		// As with dbazE10, the name stored in this instance is "DBAZv20" with a lower-case v.
-		// Upper-case "DBAZV20" is not a valid lookup key.
+		// Upper-case "DBAZV20" is a valid lookup key for getValueOf, but not for valueOf.
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
 		internal static global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ dbazV20;
 		[global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers)16409)]
@@ -177,14 +181,37 @@
 			return this.name();
 		}
 		
-		// Ignores the instance it is called on and delegates to the static valueOf. As a result,
-		// DBAZ001.getValueOf("DBAZ050") returns dbaz050, and unknown or null names fail as they do
-		// in valueOf. The result is typed as FehlerNummer, not as this class.
+		// Ignores the instance it is called on, so DBAZ001.getValueOf("DBAZ050") returns dbaz050.
+		// Accepts a name either as it is stored or written entirely in capitals: "DBAZe10" and
+		// "DBAZE10" both return dbazE10. Everything else is left to the static valueOf, so unknown
+		// or null names fail as they do there, and so does a lower-case "dbaz010". The result is
+		// typed as FehlerNummer, not as this class.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(183)]
 		public global::de.draremex.obtalix.kernpruefung.deuev.basis.model.FehlerNummer getValueOf(string fehlerNummer)
 		{
+			FehlerNummerDBAZ treffer = findeInGrossbuchstaben(fehlerNummer);
+			if (treffer != null)
+			{
+				return treffer;
+			}
 			return global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBAZ.valueOf(fehlerNummer);
+		}
+
+		// Returns the instance whose name, converted to capitals, equals the given text, or null
+		// if there is none. The text itself is not converted, so "DBAZE10" matches here while
+		// "DBAZe10" and "dbaze10" do not. A null text matches nothing. The conversion is
+		// culture-independent, so the result is the same on every system.
+		private static FehlerNummerDBAZ findeInGrossbuchstaben(string fehlerNummer)
+		{
+			foreach (FehlerNummerDBAZ kandidat in enumValues)
+			{
+				if (kandidat.name().ToUpperInvariant() == fehlerNummer)
+				{
+					return kandidat;
+				}
+			}
+			return null;
 		}
 
 		// Builds a new 27-element array on every call and copies enumValues into it in ordinal
